Each combo test packs three shot-into-heavy pairs into one test, one call after another. When the first pair's check fails, the other two pairs in that test never run. The report then shows one failure under a heavy-ability name, such as the water barrier, without saying which shot broke or whether the other two still work.

Each of the twelve pairs should be its own test, named for the shot's element and the heavy ability, and should keep exactly the checks it has today. The comments that describe the layout and point at a test by name should match.

The four facts each call `Combo` three times, once per shot element, against one heavy ability. `ShotsIntoAFireAura` first fires shot 1 and checks that a single `SteamBubble` moves at -16 and that no projectile is left. It then fires shot 3 and checks a `Tornado` moving at speed 8. Last it fires shot 2, waits 0.2 s and checks that the `FireAura` is gone. The other three facts do the same for heavy abilities 1, 2 and 3. Between them the four facts cover all twelve pairs, so no case is missing. The trouble is how they are grouped.

Every xUnit `Assert` throws at its first failure. Suppose the steam bubble in the fire-aura test came out at -12 instead of -16. The run reports one failure, `ShotsIntoAFireAura`, at the first `Assert.Equal`. The tornado check and the aura-removal check never run, so the report says nothing about them, good or bad. Someone fixing the steam bubble only learns about a broken tornado on the next run. With twelve distinct combos whose behaviour has nothing in common, one red test per heavy ability tells too little. The test name gives the heavy ability but not which shot failed.

A second reason comes from the header comment. It notes that the `Single` checks after each call need the scene to hold only that call's objects. The second and third calls in each fact depend on that most, because they run after an earlier combo has already filled the scene. With one `Combo` per test, every test starts from its own `Match`. That isolation is probably already there, but the tests then lean on it in the simplest way: one match, one combo, one set of checks.

I am going to split each fact into three facts, one per pair. Each new fact keeps the exact call and the exact assertions of its part of the old fact, including tolerances and comments. No check is loosened or dropped. The names say which shot goes into which heavy ability. I read the shot numbers from the checks themselves. Shot 0 into the earth barrier is checked for leftover `Type.Fire` projectiles, and shot 0 into the wind gust makes a `FireTornado`, so 0 is fire. Shot 1 into the fire aura makes steam, so it is water. Shot 2 into the water barrier gives the `Type.None` blob, which is earth. Shot 3 makes a `Tornado`, so it is wind. The twelve names follow from that: `WaterShotIntoAFireAura`, `FireShotIntoAWaterBarrier`, `EarthShotIntoAWindGust` and so on. They end with the heavy ability, as the old names did, so the tests still read as grouped by it. I keep them in the same file order as the old calls.

I considered turning the pairs into one `[Theory]` with `InlineData(heavy, shot, charge)`. The three inputs would fit, but the checks differ for every pair. One checks a velocity, one a scale and a type, one a parent transform, one an audio clip, one a count. A theory would need a switch on the pair or a table of delegates. That is harder to read than twelve short facts, and a failing case would show up as a row of numbers instead of a readable name. Separate facts keep each check next to the call it belongs to.

A few details need care. In the water-barrier group the first pair uses the returned `host` to wait another 0.5 s before counting the three `GeyserWave`s. That local stays inside the fire-shot fact. The other two water-barrier pairs don't use the return value, so they just call `Combo`. The comment about 0.55 s being just past a full charge sits above the first water-barrier call. I keep it on `FireShotIntoAWaterBarrier`, the first of the three, because the later tests use the same value. The comment on -16 stays on the steam-bubble fact, and the comment on -32 being twice the plain shot stays on the wind-shot fact.

Two comments become false and have to follow. The file header says each test calls Combo once for each shot type against one heavy ability. It must now say that each test calls it once, for one shot against one heavy ability. The class summary should say there is one test per pair, still grouped by the heavy ability. Inside `Combo`, the remark about the exit condition points at "the Type.None projectile checked in ShotsIntoAWaterBarrier". That test no longer exists, so the reference moves to `EarthShotIntoAWaterBarrier`, where the `Type.None` check now lives. `Combo` itself does not change.

Running order needs a thought, because the scene is reached through static helpers like `All` and `Named`. xUnit runs the tests of one class one after another by default, not in parallel. So twelve facts in this class don't share a live scene any more than four facts did, and the setup in `Match` still stands between them. Each fact now pays for its own match setup, which was already the case for every `Combo` call. The cost in time is about the same.

Take `EarthShotIntoAWindGust` as an example. Under the present lines its check, `Assert.Equal(3, ...Count(p => p.type == Type.Wind))`, runs only if the `FireTornado` parent and audio checks pass, and then the beam parent check. If the audio clip name were wrong, the wind-count check would never run. Under the new lines `FireShotIntoAWindGust` fails alone, with its own name. `WaterShotIntoAWindGust` and `EarthShotIntoAWindGust` still run and report on their own.

The counts stay the same on a green run: twelve combos and the same assertions, now in twelve test entries instead of four. What the split pins down is that every pair is checked on every run. A regression in one combo then shows up under a name that says which shot and which heavy ability are involved.

@@ -1,8 +1,8 @@
 /*
- * Each test calls Combo once for each shot type against one heavy ability and checks what the shot
+ * Each test calls Combo once, for one shot type against one heavy ability, and checks what the shot
  * became, finding objects by name or by projectile type. Combo holds gamepad 0's heavy ability,
  * has gamepad 1 fire one shot leftward into it, then steps 0.02 s at a time until no projectile of
- * the shot's type is left. The Single checks after each call need the scene to hold only that
+ * the shot's type is left. The Single checks after the call need the scene to hold only that
  * call's objects.
  */
 using System.Linq;
@@ -12,7 +12,8 @@
 using Type = AbilityBehaviour.Type;
 
 /// <summary>
-/// An ally's shot into a heavy ability of another element, the twelve pairs grouped by the heavy ability.
+/// An ally's shot into a heavy ability of another element, one test for each of the twelve pairs,
+/// grouped by the heavy ability.
 /// </summary>
 public class ComboTests
 {
@@ -23,7 +24,7 @@
         Host host = Match(heavy, shot, 0);
         host.Run($"0 HeavyAttack 1\nwait {charge}\n1 Aim -1 0\n1 LightAttack 1\nwait 0.12\n1 LightAttack 0");
         // Ends once the shot is gone or no longer has its own type, as with the Type.None
-        // projectile checked in ShotsIntoAWaterBarrier.
+        // projectile checked in EarthShotIntoAWaterBarrier.
         while (All<Projectile>().Any(p => p.type == (Type)shot))
         {
             host.Run("wait 0.02");
@@ -32,23 +33,31 @@
     }
 
     [Fact]
-    public void ShotsIntoAFireAura()
+    public void WaterShotIntoAFireAura()
     {
         Combo(0, 1, 0.3f);
         // -16 is the speed of a plain leftward shot, as in
         // LightAttackShootsAlongTheAimWithACooldown.
         Assert.Equal(-16, Assert.Single(Named("SteamBubble")).GetComponent<Rigidbody>().velocity.x, 2);
         Assert.Empty(All<Projectile>());
+    }
 
+    [Fact]
+    public void WindShotIntoAFireAura()
+    {
         Combo(0, 3, 0.3f);
         Assert.Equal(8, Assert.Single(Named("Tornado")).GetComponent<Rigidbody>().velocity.magnitude, 2);
+    }
 
+    [Fact]
+    public void EarthShotIntoAFireAura()
+    {
         Combo(0, 2, 0.3f).Run("wait 0.2");
         Assert.Empty(Named("FireAura"));
     }
 
     [Fact]
-    public void ShotsIntoAWaterBarrier()
+    public void FireShotIntoAWaterBarrier()
     {
         // 0.55 s is just past a full charge, which BarrierRisesOnceTheChargeIsFull puts at 0.5 s.
         Host host = Combo(1, 0, 0.55f);
@@ -57,45 +66,69 @@
         // Rounding to whole units allows some drift: there are three waves, one unit apart, each
         // further left.
         Assert.Equal(new[] { -7f, -8f, -9f }, Named("GeyserWave").Select(w => (float)System.Math.Round(w.transform.position.x)));
+    }
 
+    [Fact]
+    public void EarthShotIntoAWaterBarrier()
+    {
         Combo(1, 2, 0.55f);
         Projectile bigger = Assert.Single(All<Projectile>());
         Assert.Equal(2, bigger.transform.localScale.x);
         Assert.Equal(Type.None, bigger.type);
+    }
 
+    [Fact]
+    public void WindShotIntoAWaterBarrier()
+    {
         Combo(1, 3, 0.55f);
         // -32 is twice the plain shot's -16.
         Assert.Equal(-32, Assert.Single(All<Projectile>()).GetComponent<Rigidbody>().velocity.x, 2);
     }
 
     [Fact]
-    public void ShotsIntoAnEarthBarrier()
+    public void FireShotIntoAnEarthBarrier()
     {
         Combo(2, 0, 0.55f);
         Assert.Equal(3, All<Projectile>().Count(p => p.type == Type.Earth));
         Assert.DoesNotContain(All<Projectile>(), p => p.type == Type.Fire);
+    }
 
+    [Fact]
+    public void WaterShotIntoAnEarthBarrier()
+    {
         Combo(2, 1, 0.55f);
         GameObject barrier = Assert.Single(Named("EarthBarrier"));
         Assert.Equal(2, barrier.transform.localScale.x);
         Assert.Equal(5, barrier.GetComponent<DestroyAfter>().duration);
+    }
 
+    [Fact]
+    public void WindShotIntoAnEarthBarrier()
+    {
         Combo(2, 3, 0.55f);
         Assert.Equal(-7, Assert.Single(Named("EarthBarrier")).transform.position.x, 2);
     }
 
     [Fact]
-    public void ShotsIntoAWindGust()
+    public void FireShotIntoAWindGust()
     {
         Combo(3, 0, 0.55f);
         GameObject gust = Assert.Single(Named("WindGust"));
         Assert.Same(gust.transform, Assert.Single(Named("FireTornado")).transform.parent);
         Assert.Equal("FireTornado", gust.GetComponent<AudioSource>().clip.name);
         Assert.True(gust.GetComponent<AudioSource>().isPlaying);
+    }
 
+    [Fact]
+    public void WaterShotIntoAWindGust()
+    {
         Combo(3, 1, 0.55f);
         Assert.Same(Fighter(0).GetComponentInChildren<AbilityController>().transform, Assert.Single(Named("Beam")).transform.parent);
+    }
 
+    [Fact]
+    public void EarthShotIntoAWindGust()
+    {
         Combo(3, 2, 0.55f);
         Assert.Equal(3, All<Projectile>().Count(p => p.type == Type.Wind));
     }
